When an XY chart has a part whose checker cannot be created, for example a missing ScaleInfo, XYChartChecker.Check fails only after the earlier parts have been checked. Their findings are already in the shared rule context, so the caller gets an exception together with a half-checked chart. Such a chart should fail before any finding is recorded. Charts with all parts usable must give the same findings, in the same order and at the same locations. Exceptions raised while a part is being checked may still leave earlier findings behind.

Check currently mixes two jobs in each of its four statements: it creates the checker for a part, and it runs that checker straight away. The expression that reads _model.ChannelInfo and constructs XYChartChannelChecker is therefore not evaluated until XYChartNormalChecker has finished and has possibly written to ruleContext. The same holds for the scale part, which waits for two checkers, and for DisplaySettings, which waits for three. Anything that goes wrong while preparing a later part comes too late to keep the context clean.

The most likely way to hit this is a model whose part is null. The constructor here rejects a null model with ArgumentNullException, and the part checkers probably do the same with their own argument, though that still has to be checked in each of them. The outer constructor looks only at the model itself, never at its parts, so a chart with no ScaleInfo is accepted there and the trouble appears in the middle of Check.

Take a chart where the normal part yields one finding, the channel part yields two and ScaleInfo is null, assuming XYChartScaleChecker refuses null. Today the context receives the one finding, then the two, and then the exception leaves Check: three findings remain and the display settings are never looked at. With preparation moved ahead of execution, the same chart raises the same exception with zero findings added. If ScaleInfo is present and yields nothing, both versions add the three findings in the same order, because the run order normal, channel, scale, display settings does not change.

I want to split Check into a preparation step and a run step: create all four checkers, derive all four locations from parentLocation, then make the four Check calls. Putting the AppendNew calls in the first step matters for the same reason, since a failure there would otherwise still fall between two checkers. AppendNew presumably returns a new location and leaves the parent alone; the present code already relies on that when it appends to the same parentLocation four times.

Creating the part checkers in the constructor would be another route, but it moves the failure somewhere else. CheckerFactory builds this class from a lambda that only casts the model, and an incomplete chart would then start failing at creation instead of at checking. It would also fix the parts at construction time, whereas today they are read from _model when Check runs. Skipping an unusable part is worse still, because the chart would look checked when it was not. I keep the reads inside Check and say so on the constructor parameter.

There are limits I should state openly. If a part checker throws while it is running, the findings of the parts before it stay in the context; undoing them would need support from IRuleContext that I have no grounds to assume. There is also one shift in which exception wins: if the normal checker would throw during its run and a later part cannot be prepared, the preparation failure now comes out first. The argument checks on ruleContext and parentLocation stay ahead of everything. The summary on Check promises that results from every part end up in the context, which holds only when nothing throws, so I tighten that wording too.

A test should give Check a model with a normal part that produces a finding and a later part that is missing, then assert that the exception escapes and the context holds nothing new. Repeating it with DisplaySettings as the missing part covers the longest run of earlier checkers. A second test should use a complete chart with a finding in each part and pin both the order of the four findings and the location frame under which each one is recorded.

@@ -3,6 +3,9 @@
  * display-condition parts in that order. Every checker shares the same rule context. Each receives
  * the parent location extended by its XYChartLocationTable frame, so anything it records is
  * located under that part.
+ *
+ * All four checkers and their locations are prepared before the first checker runs, so a chart
+ * with a part that cannot be prepared fails before anything is recorded.
  */
 using System;
 using Torvoto.Annotations;
@@ -25,6 +28,10 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <param name="model">
+		/// The chart to check. Its parts are read when Check runs, not here, so an unusable part
+		/// surfaces from Check.
+		/// </param>
 		public XYChartChecker([NotNull] IXYChartModel model)
 		{
 			if (model == null) throw new ArgumentNullException("model");
@@ -36,24 +43,32 @@
 		#region [IChecker メンバ]
 		/// <summary>
 		/// Both arguments are required and throw ArgumentNullException when null. The parts are
-		/// checked one after another with no early exit, so results from every part end up in the
-		/// one rule context.
+		/// checked one after another and findings in one part do not stop the next, so results from
+		/// every part end up in the one rule context. If a part's checker or location cannot be
+		/// created, the exception leaves this method before any part is checked. An exception
+		/// thrown while a part is being checked does not undo the results of the parts before it.
 		/// </summary>
 		public void Check(IRuleContext ruleContext, Location parentLocation)
 		{
 			if (ruleContext == null) throw new ArgumentNullException("ruleContext");
 			if (parentLocation == null) throw new ArgumentNullException("parentLocation");
 
-			new XYChartNormalChecker(_model.NormalInfo).Check(ruleContext,
-			                                                  parentLocation.AppendNew(XYChartLocationTable.NormalInfo));
-			new XYChartChannelChecker(_model.ChannelInfo).Check(ruleContext,
-			                                                    parentLocation.AppendNew(XYChartLocationTable.ChannelInfo));
-			new XYChartScaleChecker(_model.ScaleInfo).Check(ruleContext,
-			                                                                    parentLocation.AppendNew(
-			                                                                    	XYChartLocationTable.ScaleInfo));
-			new DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(ruleContext,
-			                                                                      parentLocation.AppendNew(
-			                                                                      	XYChartLocationTable.DisplaySettings));
+			// Prepare every part first: a failure here must not leave a half-checked chart
+			// in the rule context.
+			var normalChecker = new XYChartNormalChecker(_model.NormalInfo);
+			var channelChecker = new XYChartChannelChecker(_model.ChannelInfo);
+			var scaleChecker = new XYChartScaleChecker(_model.ScaleInfo);
+			var displaySettingsChecker = new DisplaySettingsWithConditionChecker(_model.DisplaySettings);
+
+			var normalLocation = parentLocation.AppendNew(XYChartLocationTable.NormalInfo);
+			var channelLocation = parentLocation.AppendNew(XYChartLocationTable.ChannelInfo);
+			var scaleLocation = parentLocation.AppendNew(XYChartLocationTable.ScaleInfo);
+			var displaySettingsLocation = parentLocation.AppendNew(XYChartLocationTable.DisplaySettings);
+
+			normalChecker.Check(ruleContext, normalLocation);
+			channelChecker.Check(ruleContext, channelLocation);
+			scaleChecker.Check(ruleContext, scaleLocation);
+			displaySettingsChecker.Check(ruleContext, displaySettingsLocation);
 		} 
 		#endregion [IChecker メンバ]
 	}
